The database versions of the list builders give only half a database answer. The main rows are read fresh, but the records attached to them (OzellikGrup, Oda, Formul, AcenteBavelEk, MerkezAcenta, Banka, OnbReferans, OdaKonum, Doviz, Depkod, Rapor, FiyatKonum) are still taken from memory. A record that memory lacks shows up empty, and one changed since it was loaded shows old values beside new rows.

The database versions should take the attached records from the database too, without a query per row. Sorting, empty properties for unmatched ids, and the in-memory versions should stay as they are.

The file's header comment states the rule I want to change: the DB form reads its main rows with ReadSrv, while every related-record lookup uses ReadRam in both forms. So a caller who picks the DB form gets main rows from one source and attached records from another. The comment in the Ozellik method spells out the consequence: a group missing from the cache leaves OzellikGrup null rather than failing.

That null is ambiguous. It can mean that the OzellikGrupId points at nothing, or that the database has the group and memory does not. The view object carries no sign of which it is, so whoever displays the list cannot tell a broken reference from a cache that lags behind. An outdated record is worse in a way, because nothing looks wrong: a Doviz row read fresh can sit beside a Banka whose values are from an earlier load.

Take an Ozellik with OzellikGrupId 9, where group 9 exists in the database but has not reached memory. Under the present lines the Ozellik comes back from ReadSrv, the ReadRam lookup for Id 9 finds nothing, and the view has OzellikGrup null. Under the new lines the ids of the rows are collected, 9 is among them, ReadSrv returns group 9, and the view carries it. If group 9 exists in neither place, both versions give null, which is the honest answer.

The smallest change would be to swap ReadRam for ReadSrv inside each Select. I reject it because those lookups run once per row. The UpgradeOdaFiyat method is the clearest case: its own comment counts four lookups per row, 80 for 20 rows. That may be tolerable against memory, but as database reads it would make the DB form slower with every row added.

Another option is to keep the memory lookup and go to the database only when it returns null. That fixes the missing record but not the outdated one, because an old copy is found and accepted. It also leaves the per-row query in place for every id that truly matches nothing. I want the DB form to have one source, not a preference order between two.

So each DB form gathers the distinct foreign ids from the main rows it has already read, reads the matching related rows in a single ReadSrv call, and picks from that list while building the views. The file already filters this way: the Ozellik rows themselves are fetched with odaOzellikIdleri.Contains(x.Id). Reusing that shape means no new kind of predicate for ReadSrv to cope with. The pick keeps the same equality and FirstOrDefault, so an unmatched id still gives null and the row is still listed.

AcenteBavelEk needs a different treatment, because it is matched on the Acenta's own Id and not on a foreign-key field. Since that method lists every Acenta, a Contains filter would send every Acenta Id back to the database just to fetch a table that shares those Ids. Reading that table whole is simpler and avoids a very long id list. Formul and MerkezAcenta do go through their id fields, where I expect many rows to share few values, so the filter makes sense there.

UpgradeOdaFiyat has two properties filled from OdaKonum, through EskiOdaKonumId and YeniOdaKonumId. I read that table once with a filter that accepts an Id found in either list. For a row with old id 3 and new id 5, the present lines make two OdaKonum lookups in memory; the new ones find both 3 and 5 in the list already read. With 20 rows the method goes from 80 memory lookups to three related reads: OdaKonum, Doviz and Depkod. A row whose two ids are equal gets the same match in both properties, as it does today.

Telkod is the simple case, because its rows are already filtered to entity.Id and every view therefore wants the same Oda. There is no id list to build; the method can read the Oda by entity.Id and match it to each row. Three Telkod rows on Id 12 now cost three memory lookups, and would cost one database read.

I want to leave the ordering calls after each Select alone. Ozellik, Doviz, BavelBilgiTanim and SirketBilgi stay sorted by Adi, the others by their Id, and Telkod stays in the order ReadSrv returns. None of those keys belongs to a related record, so changing the source of the related records cannot reorder a list.

There are costs to accept. The DB forms with related records make more round trips than before, a fixed number per method, and they make them even when the main list turns out empty. I could guard against the empty case, but the Ozellik method already queries with a possibly empty id list, and a special branch in every method would clutter code that is otherwise uniform. The related rows are also read a moment after the main rows, so a record deleted in between comes back as null, which the views already have to allow for.

One thing still has to be checked outside these lines. The attached object is probably no longer the same instance that memory holds, so any screen that compares such a record by reference, for example to preselect an entry in a drop-down, would need to compare by Id instead. The ids and the property types are unchanged, so I expect most bindings to notice nothing, but this is the difference a caller is most likely to feel.

Several comments become false with this and have to move along: the header's statement about ReadRam in both forms, the Ozellik note about the cache, the per-row counts for Ozellik, Telkod and UpgradeOdaFiyat, and the remark that rows sharing an OnbReferansId each run their own lookup. I would rather have the comments explain why the ids are collected first, since that is the part a later reader might be tempted to simplify back into a lookup per row.

A test should set memory and database apart on purpose. With a Banka present only in the database, the DB form must return it; with a Banka whose values differ between the two, it must return the database values. An id that matches nothing must still yield a view with a null property. For UpgradeOdaFiyat I would pin a row with different old and new ids and one with equal ids, and for Acenta a row with no AcenteBavelEk. Counting ReadSrv calls for one row and for many rows would keep the per-row query from creeping in.

@@ -3,9 +3,11 @@
  * for the Ozellik, Telkod and OdaTemiz rows tied to a single entity. Each method reads its main
  * rows through Interface.Data, wraps each row in a view object built with the caller's
  * IControlRenvivel, fills that object's related records by matching Ids, and returns a new
- * BindingList. Methods come in pairs: the DB form reads its main rows with ReadSrv and the RAM
- * form with ReadRam, while every related-record lookup uses ReadRam in both forms. No state is
- * kept between calls, so each call produces a fresh list that only the caller holds.
+ * BindingList. Methods come in pairs: the DB form reads its main rows and their related records
+ * with ReadSrv, and the RAM form reads both with ReadRam. A DB form reads its main rows first and
+ * then each related table once for all of them, so the number of database reads does not grow
+ * with the number of rows. No state is kept between calls, so each call produces a fresh list
+ * that only the caller holds.
  */
 using Velrevex.Data.Model.Onburo;
 using Velrevex.Interface;
@@ -29,9 +31,8 @@
         /// </summary>
         public static BindingList<OzellikViewPredicate> BagliOzellikleriGetirDB<TEntity>(TEntity entity, IControlRenvivel cont) where TEntity : Interface.EnBaseModel
         {
-            // Only the feature rows come from the database here. The group attached to each one is
-            // looked up in the in-memory cache, so a group missing from the cache leaves
-            // OzellikGrup null rather than failing.
+            // The feature rows and the groups attached to them both come from the database. A
+            // group that has no row there leaves OzellikGrup null rather than failing.
             // A room's features are the rows OdaOzellik links to it.
             var odaOzellikIdleri = Interface.Data.ReadSrv<OdaOzellik>(o => o.OdaId == entity.Id).Select(o => o.OzellikId).ToList();
             // The filter runs over Ozellik rows, not over the id list, so duplicate links do not
@@ -39,13 +40,17 @@
             // once.
             List<Velrevex.Data.Model.Ortak.Ozellik> listeOzellik = Interface.Data.ReadSrv<Velrevex.Data.Model.Ortak.Ozellik>(x => odaOzellikIdleri.Contains(x.Id)).ToList();
 
-            // Each Ozellik gets its own ReadRam lookup for its OzellikGrup, so 40 rows mean 40
-            // lookups. OrderBy is stable and uses the default string comparer, so rows with equal
-            // Adi keep their read order and a null Adi sorts first.
+            // The group ids are collected first so that one read serves every row: 40 rows in 5
+            // groups mean a single read that returns at most 5 OzellikGrup rows.
+            var ozellikGrupIdleri = listeOzellik.Select(x => x.OzellikGrupId).Distinct().ToList();
+            List<Velrevex.Data.Model.Ortak.OzellikGrup> listeOzellikGrup = Interface.Data.ReadSrv<Velrevex.Data.Model.Ortak.OzellikGrup>(x => ozellikGrupIdleri.Contains(x.Id)).ToList();
+
+            // OrderBy is stable and uses the default string comparer, so rows with equal Adi keep
+            // their read order and a null Adi sorts first.
             BindingList<OzellikViewPredicate> listeOzellikView = new BindingList<OzellikViewPredicate>(
                 listeOzellik.Select(_Ozellik => new OzellikViewPredicate ( cont ) { 
                     Ozellik = _Ozellik,
-                    OzellikGrup = Interface.Data.ReadRam<Velrevex.Data.Model.Ortak.OzellikGrup>(x => x.Id == _Ozellik.OzellikGrupId).FirstOrDefault()
+                    OzellikGrup = listeOzellikGrup.FirstOrDefault(x => x.Id == _Ozellik.OzellikGrupId)
                 }).OrderBy(x => x.Ozellik.Adi).ToList());
 
             return listeOzellikView;
@@ -59,10 +64,15 @@
         public static BindingList<TelkodViewPredicate> BagliTelkodGetirDB<TEntity>(TEntity entity, IControlRenvivel cont) where TEntity : Interface.EnBaseModel
         {
             List<Telkod> listeTelkod =  Interface.Data.ReadSrv<Telkod>(x => x.OdaId == entity.Id).ToList();
-            // The filter keeps only rows whose OdaId equals entity.Id, so each row looks up the
-            // same Oda. Three Telkod rows on Id 12 mean three ReadRam lookups of Oda 12. If no Oda
-            // has that Id, Oda stays null on every view.
-            BindingList<TelkodViewPredicate> listeTelkodView = new BindingList<TelkodViewPredicate>(listeTelkod.Select(_Telkod => new TelkodViewPredicate( cont ) { Telkod = _Telkod, Oda = Interface.Data.ReadRam<Oda>(x => x.Id == _Telkod.OdaId).FirstOrDefault() }).ToList());
+            // The filter keeps only rows whose OdaId equals entity.Id, so every row needs the same
+            // Oda and one read is enough: three Telkod rows on Id 12 share a single read of Oda
+            // 12. If no Oda has that Id, Oda stays null on every view.
+            List<Oda> listeOda = Interface.Data.ReadSrv<Oda>(x => x.Id == entity.Id).ToList();
+            BindingList<TelkodViewPredicate> listeTelkodView = new BindingList<TelkodViewPredicate>(
+                listeTelkod.Select(_Telkod => new TelkodViewPredicate ( cont ) {
+                    Telkod = _Telkod,
+                    Oda = listeOda.FirstOrDefault(x => x.Id == _Telkod.OdaId)
+                }).ToList());
             return listeTelkodView;
         }
         /// <summary>
@@ -86,17 +96,25 @@
         {
             // The predicate x => true keeps every row ReadSrv returns.
             List<Acenta> listeAcenta = Interface.Data.ReadSrv<Acenta>(x => true).ToList(); ;
-            // Each Acenta gets three lookups. Formul is matched on FormulId and MerkezAcenta on
-            // MerkezAcentaId. AcenteBavelEk is matched on the Acenta's own Id rather than a
-            // foreign-key field, so it is the AcenteBavelEk row that shares that Id. A lookup with
-            // no match leaves its property null, and the view is still included.
+            // Formul is matched on FormulId and MerkezAcenta on MerkezAcentaId, so only the rows
+            // that some Acenta refers to are read.
+            var formulIdleri = listeAcenta.Select(x => x.FormulId).Distinct().ToList();
+            List<Formul> listeFormul = Interface.Data.ReadSrv<Formul>(x => formulIdleri.Contains(x.Id)).ToList();
+            var merkezAcentaIdleri = listeAcenta.Select(x => x.MerkezAcentaId).Distinct().ToList();
+            List<MerkezAcenta> listeMerkezAcenta = Interface.Data.ReadSrv<MerkezAcenta>(x => merkezAcentaIdleri.Contains(x.Id)).ToList();
+            // AcenteBavelEk is matched on the Acenta's own Id rather than a foreign-key field, so
+            // it is the AcenteBavelEk row that shares that Id. Every Acenta is listed here, so the
+            // table is read whole instead of sending every Acenta Id back as a filter.
+            List<AcenteBavelEk> listeAcenteBavelEk = Interface.Data.ReadSrv<AcenteBavelEk>(x => true).ToList();
+            // A related record with no match leaves its property null, and the view is still
+            // included.
             BindingList<AcentaViewPredicate> listeAcentaView = new BindingList<AcentaViewPredicate>(
                 listeAcenta.Select(_Acenta => new AcentaViewPredicate ( cont ) 
                 { 
                     Acenta = _Acenta, 
-                    Formul = Interface.Data.ReadRam<Formul>(x => x.Id == _Acenta.FormulId).FirstOrDefault(),
-                    AcenteBavelEk = Interface.Data.ReadRam<AcenteBavelEk>(x => x.Id == _Acenta.Id).FirstOrDefault(),
-                    MerkezAcenta = Interface.Data.ReadRam<MerkezAcenta>(x => x.Id == _Acenta.MerkezAcentaId).FirstOrDefault()
+                    Formul = listeFormul.FirstOrDefault(x => x.Id == _Acenta.FormulId),
+                    AcenteBavelEk = listeAcenteBavelEk.FirstOrDefault(x => x.Id == _Acenta.Id),
+                    MerkezAcenta = listeMerkezAcenta.FirstOrDefault(x => x.Id == _Acenta.MerkezAcentaId)
 
                 }).OrderBy(x => x.Acenta.Id).ToList());
             return listeAcentaView;
@@ -108,13 +126,16 @@
         public static BindingList<DovizViewPredicate> BagliDovizGetirDB(IControlRenvivel cont)
         {
             List<Velrevex.Data.Model.Ortak.Doviz> listeDoviz = Interface.Data.ReadSrv<Velrevex.Data.Model.Ortak.Doviz>(x => true).ToList();
+            // One read brings every Banka the rows refer to.
+            var bankaIdleri = listeDoviz.Select(x => x.BankaId).Distinct().ToList();
+            List<Velrevex.Data.Model.Ortak.Banka> listeBanka = Interface.Data.ReadSrv<Velrevex.Data.Model.Ortak.Banka>(x => bankaIdleri.Contains(x.Id)).ToList();
             // The views are sorted by Doviz.Adi, not by Id. A BankaId with no matching Banka
             // leaves Banka null.
             BindingList<DovizViewPredicate> listeDovizView = new BindingList<DovizViewPredicate>(
                 listeDoviz.Select(_Doviz => new DovizViewPredicate ( cont ) 
                 { 
                     Doviz = _Doviz, 
-                    Banka = Interface.Data.ReadRam<Velrevex.Data.Model.Ortak.Banka>(x => x.Id == _Doviz.BankaId).FirstOrDefault() 
+                    Banka = listeBanka.FirstOrDefault(x => x.Id == _Doviz.BankaId)
                 }).OrderBy(x => x.Doviz.Adi).ToList());
             return listeDovizView;
         }
@@ -138,13 +159,15 @@
         public static BindingList<BavelBilgiViewPredicate> BagliBavelBilgiGetirDB( IControlRenvivel cont)
         {
             List<BavelBilgiTanim> listeBavelBilgi = Interface.Data.ReadSrv<BavelBilgiTanim>(x => true).ToList(); 
-            // Rows that share an OnbReferansId each run their own lookup. An unmatched id leaves
-            // OnbReferans null without dropping the row.
+            // Rows that share an OnbReferansId share one OnbReferans from a single read. An
+            // unmatched id leaves OnbReferans null without dropping the row.
+            var onbReferansIdleri = listeBavelBilgi.Select(x => x.OnbReferansId).Distinct().ToList();
+            List<OnbReferans> listeOnbReferans = Interface.Data.ReadSrv<OnbReferans>(x => onbReferansIdleri.Contains(x.Id)).ToList();
             BindingList<BavelBilgiViewPredicate> listeBavelBilgiView = new BindingList<BavelBilgiViewPredicate>(
                 listeBavelBilgi.Select(_BavelBilgi => new BavelBilgiViewPredicate ( cont ) 
                 { 
                     BavelBilgiTanim = _BavelBilgi,
-                    OnbReferans = Interface.Data.ReadRam<OnbReferans>(x => x.Id == _BavelBilgi.OnbReferansId).FirstOrDefault() 
+                    OnbReferans = listeOnbReferans.FirstOrDefault(x => x.Id == _BavelBilgi.OnbReferansId)
                 }).OrderBy(x => x.BavelBilgiTanim.Adi).ToList());
             return listeBavelBilgiView;
         }
@@ -155,11 +178,14 @@
         public static BindingList<SirketBilgiViewPredicate> BagliSirketBilgiGetirDB(IControlRenvivel cont)
         {
             List<SirketBilgi> listeSirketBilgi = Interface.Data.ReadSrv<SirketBilgi>(x => true).ToList(); 
+            // One read brings every OnbReferans the rows refer to.
+            var onbReferansIdleri = listeSirketBilgi.Select(x => x.OnbReferansId).Distinct().ToList();
+            List<OnbReferans> listeOnbReferans = Interface.Data.ReadSrv<OnbReferans>(x => onbReferansIdleri.Contains(x.Id)).ToList();
             BindingList<SirketBilgiViewPredicate> listeSirketBilgiView = new BindingList<SirketBilgiViewPredicate>(
                 listeSirketBilgi.Select(_SirketBilgi => new SirketBilgiViewPredicate ( cont ) 
                 { 
                     SirketBilgi = _SirketBilgi,
-                    OnbReferans = Interface.Data.ReadRam<OnbReferans>(x => x.Id == _SirketBilgi.OnbReferansId).FirstOrDefault() 
+                    OnbReferans = listeOnbReferans.FirstOrDefault(x => x.Id == _SirketBilgi.OnbReferansId)
                 }).OrderBy(x => x.SirketBilgi.Adi).ToList());
             return listeSirketBilgiView;
         }
@@ -198,16 +224,25 @@
         {
             List<UpgradeOdaFiyat> listeupodafiyat = Interface.Data.ReadSrv<UpgradeOdaFiyat>(x => true).ToList();
             // EskiOdaKonum and YeniOdaKonum both come from the OdaKonum set through different id
-            // fields, so a row whose two ids are equal gets the same match in both properties.
-            // With 20 rows this method makes 80 ReadRam lookups, four per row.
+            // fields, so one read accepts an Id found in either list. A row whose two ids are
+            // equal gets the same match in both properties.
+            var eskiOdaKonumIdleri = listeupodafiyat.Select(x => x.EskiOdaKonumId).Distinct().ToList();
+            var yeniOdaKonumIdleri = listeupodafiyat.Select(x => x.YeniOdaKonumId).Distinct().ToList();
+            List<OdaKonum> listeOdaKonum = Interface.Data.ReadSrv<OdaKonum>(x => eskiOdaKonumIdleri.Contains(x.Id) || yeniOdaKonumIdleri.Contains(x.Id)).ToList();
+            var dovizIdleri = listeupodafiyat.Select(x => x.DovizId).Distinct().ToList();
+            List<Velrevex.Data.Model.Ortak.Doviz> listeDoviz = Interface.Data.ReadSrv<Velrevex.Data.Model.Ortak.Doviz>(x => dovizIdleri.Contains(x.Id)).ToList();
+            var depkodIdleri = listeupodafiyat.Select(x => x.DepkodId).Distinct().ToList();
+            List<Depkod> listeDepkod = Interface.Data.ReadSrv<Depkod>(x => depkodIdleri.Contains(x.Id)).ToList();
+            // The four properties are filled from those three lists, so 20 rows need no more
+            // database reads than one row does.
             BindingList<UpgradeOdaFiyatPredicate> listeupodafiyatView = new BindingList<UpgradeOdaFiyatPredicate>(
                 listeupodafiyat.Select(_upodafiyat => new UpgradeOdaFiyatPredicate ( cont ) 
                 { 
                     UpgradeOdaFiyat = _upodafiyat,
-                    EskiOdaKonum = Interface.Data.ReadRam<OdaKonum>(x => x.Id == _upodafiyat.EskiOdaKonumId).FirstOrDefault(),
-                    YeniOdaKonum = Interface.Data.ReadRam<OdaKonum>(x => x.Id == _upodafiyat.YeniOdaKonumId).FirstOrDefault(),
-                    Doviz = Interface.Data.ReadRam<Velrevex.Data.Model.Ortak.Doviz>(x => x.Id == _upodafiyat.DovizId).FirstOrDefault(),
-                    Depkod = Interface.Data.ReadRam<Depkod>(x => x.Id == _upodafiyat.DepkodId).FirstOrDefault()
+                    EskiOdaKonum = listeOdaKonum.FirstOrDefault(x => x.Id == _upodafiyat.EskiOdaKonumId),
+                    YeniOdaKonum = listeOdaKonum.FirstOrDefault(x => x.Id == _upodafiyat.YeniOdaKonumId),
+                    Doviz = listeDoviz.FirstOrDefault(x => x.Id == _upodafiyat.DovizId),
+                    Depkod = listeDepkod.FirstOrDefault(x => x.Id == _upodafiyat.DepkodId)
                 }).OrderBy(x => x.UpgradeOdaFiyat.Id).ToList());
             return listeupodafiyatView;
         }
@@ -230,12 +265,15 @@
         public static BindingList<ServisViewPredicate> BagliServisGetirDB(IControlRenvivel cont)
         {
             List<Velrevex.Data.Model.Ortak.Servisler> listeservis = Interface.Data.ReadSrv<Velrevex.Data.Model.Ortak.Servisler>(x => true).ToList();
+            // One read brings every Rapor the rows refer to.
+            var raporIdleri = listeservis.Select(x => x.RaporId).Distinct().ToList();
+            List<Velrevex.Data.Model.Ortak.Rapor> listeRapor = Interface.Data.ReadSrv<Velrevex.Data.Model.Ortak.Rapor>(x => raporIdleri.Contains(x.Id)).ToList();
             // Rapor is the row whose Id equals Servisler.RaporId, or null when none matches.
             BindingList<ServisViewPredicate> listeservisView = new BindingList<ServisViewPredicate>(
                 listeservis.Select(_Servisler => new ServisViewPredicate ( cont ) 
                 { 
                     Servisler = _Servisler ,
-                    Rapor = Interface.Data.ReadRam<Velrevex.Data.Model.Ortak.Rapor>(x => x.Id == _Servisler.RaporId).FirstOrDefault() 
+                    Rapor = listeRapor.FirstOrDefault(x => x.Id == _Servisler.RaporId)
                 }).OrderBy(x => x.Servisler.Id).ToList());
             return listeservisView;
         }
@@ -258,13 +296,16 @@
         public static BindingList<YasKodViewPredicate> BagliYasKodGetirDB(IControlRenvivel cont)
         {
             List<YasKod> listeyaskod = Interface.Data.ReadSrv<YasKod>(x => true).ToList();
+            // One read brings every FiyatKonum the rows refer to.
+            var fiyatKonumIdleri = listeyaskod.Select(x => x.FiyatKonumId).Distinct().ToList();
+            List<FiyatKonum> listeFiyatKonum = Interface.Data.ReadSrv<FiyatKonum>(x => fiyatKonumIdleri.Contains(x.Id)).ToList();
             // FiyatKonum is matched on YasKod.FiyatKonumId and is left null when no row has that
             // Id.
             BindingList<YasKodViewPredicate> listeyaskodView = new BindingList<YasKodViewPredicate>(
                 listeyaskod.Select(_YasKod => new YasKodViewPredicate ( cont ) 
                 { 
                     YasKod = _YasKod,
-                    FiyatKonum = Interface.Data.ReadRam<FiyatKonum>(x => x.Id == _YasKod.FiyatKonumId).FirstOrDefault() 
+                    FiyatKonum = listeFiyatKonum.FirstOrDefault(x => x.Id == _YasKod.FiyatKonumId)
                 }).OrderBy(x => x.YasKod.Id).ToList());
             return listeyaskodView;
         }
